A bank account number object can say whether it holds a BBAN or an IBAN, but not whether the number is plausible. A mistyped digit in an IBAN or a ten digit account number looks exactly like a correct one, although both carry check digits meant to catch this. Callers should be able to ask an account number whether its check digits are right, wrong, or absent, since some accepted numbers have none. This must also work after deserialization. Creating account numbers must stay as lenient as today, with the same text and serialized form.

What the class tells its callers about a number today is its text and, through `IsBban`, which of two families it belongs to. That second answer rests on length alone: the comment on `UNFORMATTEDBBAN_MAX_LENGTH` says that up to 14 characters without spaces and dots is a BBAN and anything longer is an IBAN. Nothing here looks at whether the digits make sense together.

That is a real gap, because both families are designed to reveal typing errors. An IBAN has two check digits after its country code, verified with a remainder modulo 97. A Dutch ten digit account number satisfies a weighted sum that is divisible by 11. The class already knows which family it has, so it is the natural place to apply the matching rule; otherwise every screen or import that cares has to strip the text and redo the classification itself.

Take `NL91ABNA0417164300`. Under the present lines it is 18 characters long, so `IsBban` is false, and that is all one learns. `NL91ABNA0417164301`, with the last digit wrong, gives precisely the same answer. Under the new lines the first leaves remainder 1 and reports `Passed`, while the second leaves remainder 28 and reports `Failed`.

The ten digit case works the same way. For the digits 0417164300 the weights run from 10 down to 1 and the sum is 36 + 8 + 49 + 6 + 30 + 16 + 9, which is 154, or 14 times 11, so the result is `Passed`. Change the final 0 to 1 and the sum is 155, which is not divisible by 11, so it is `Failed`. Today both simply have `IsBban` true.

The tempting alternative is to reject a bad number in the constructor. I decide against it. The transaction and bank statement identifiers both build a `BankAccountNumber` from a parsed piece of text, and both use `BankAccountNumber.Empty` as a default. Throwing there would make identifiers unreadable that are accepted now, and the deserialization constructor would have the same problem with saved data. The check therefore only informs, and the caller chooses what to do with it.

A plain boolean does not fit either. Some values have no check digits at all: the empty number, a short number with a `P` prefix, or free text that the class probably keeps as given. Calling those invalid would invite callers to refuse legitimate accounts, and calling them valid would claim a verification that never happened. So the answer has three values, `NotApplicable`, `Passed` and `Failed`, with `NotApplicable` first so that it is also the default of the enum.

For BBANs I apply the eleven test only when the stripped text is exactly ten characters and all of them are digits. The formatting step probably pads nine digit numbers to ten and adds dots, so checking `Value` after stripping covers those too. A value such as `P0000340` has eight characters and yields `NotApplicable`. A ten character value starting with `P` is caught by the digit test and ends up there as well.

Ten zeros need a thought of their own. Their weighted sum is zero, and zero is divisible by 11, so the naive test would approve them. I require the sum to be greater than zero, which turns that placeholder into `Failed`. The eleven test is the Dutch rule, so a ten digit number from another country can fail it by chance; the documentation on the property names the rule so nobody reads more into the result than it says.

On the IBAN side, text that is long but does not begin with two letters and two digits has no check digits to examine. A run of twenty digits is an example: the length rule treats it as an IBAN, yet there is nothing to verify, so it gives `NotApplicable`. Reading the first four characters is safe, because anything reaching this branch is longer than 14 characters once stripped.

Once that prefix is present the text claims to be an IBAN and is held to the rules. More than 34 characters fails, since that is the maximum the standard allows, and so does any character outside A to Z and 0 to 9. Check digits 00, 01 and 99 also fail: they are congruent to 97, 98 and 02 modulo 97, so the remainder alone would let them through, although the standard only issues 02 to 98.

For the remainder itself I process one character at a time. The rearranged IBAN with letters expanded to two digits is far too long for a 64-bit integer, and pulling in big number arithmetic for this would be excessive. Starting at index 4 and wrapping round with a modulo on the index has the same effect as moving the first four characters to the end, and the running remainder stays below 97, so an `int` is ample.

As for where the result lives, `_isBban` sets the pattern: a `[NonSerialized]` field filled in by both constructors from `Value`. I follow it, since the number cannot change after construction and the serialized form must not gain anything. Both constructors have to assign the new field; forgetting the deserializing one would silently report `NotApplicable` for every number read back. The comment on that constructor speaks only of the BBAN flag, so it has to mention the check result too. The helper constants are compile-time values, which also means they are available however early `Empty` is created.

The verification strips spaces and dots with `StripSpacesAndDots`, the same helper that already exists for measuring text. That keeps one notion of which characters are mere punctuation: an IBAN written with dots between its groups is judged on its letters and digits. `Value` itself is never altered by this, and `IsBban` is computed as before.

Tests should pin down the four numbers worked out above, with both outcomes for each family, plus `NotApplicable` for `BankAccountNumber.Empty`, for `P0000340` and for a twenty digit string. Ten zeros written with dots, an IBAN with a hyphen in it and one with check digits 99 should all be `Failed`. A serialization round trip of a passing and a failing number should preserve the result, and constructing a failing number must not throw.

@@ -8,6 +8,28 @@
 
 namespace DraneTia.EBanking.Core
 {
+    /// <summary>
+    /// Tells what the check digits of a bank account number say about that number.
+    /// </summary>
+    public enum BankAccountCheckResult
+    {
+        /// <summary>
+        /// The account number has no check digits, so nothing can be said about it.
+        /// </summary>
+        NotApplicable = 0,
+
+        /// <summary>
+        /// The check digits match the rest of the account number.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The check digits do not match; the account number probably contains a typing error.
+        /// </summary>
+        Failed
+    }
+
+
     /// <summary>
     /// Encapsulates an bank account number in an IBAN or BBAN format.
     /// </summary>
@@ -20,6 +42,16 @@
         /// </summary>
         const int UNFORMATTEDBBAN_MAX_LENGTH = 14;
 
+        /// <summary>
+        /// Only a BBAN of exactly this many digits contains a check digit.
+        /// </summary>
+        const int CHECKED_BBAN_LENGTH = 10;
+
+        /// <summary>
+        /// The maximum length of an IBAN without spaces, as laid down in the IBAN standard.
+        /// </summary>
+        const int IBAN_MAX_LENGTH = 34;
+
 
         /// <summary>
         /// Gets an empty bank account number.
@@ -33,6 +65,13 @@
         /// </summary>
         [NonSerialized]
         bool _isBban;
+
+
+        /// <summary>
+        /// Not serialized either; both constructors compute it from Value.
+        /// </summary>
+        [NonSerialized]
+        BankAccountCheckResult _checkResult;
 
 
         /// <summary>
@@ -45,16 +84,18 @@
             // The check runs on the already formatted value, so dots added by FormatBban do not
             // count towards the length.
             _isBban = CheckIsBban(Value);
+            _checkResult = VerifyCheckDigits(Value);
         }
 
         /// <summary>
         /// This constructor is used when a serialized instance is read back; it restores the
-        /// non-serialized BBAN flag.
+        /// non-serialized BBAN flag and check result.
         /// </summary>
         BankAccountNumber(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             _isBban = CheckIsBban(Value);
+            _checkResult = VerifyCheckDigits(Value);
         }
 
 
@@ -67,6 +108,17 @@
         }
 
 
+        /// <summary>
+        /// Gets whether the check digits of the current bank account number are correct. An IBAN is
+        /// verified with the modulo 97 check, a ten digit BBAN with the Dutch eleven test. Other
+        /// numbers have no check digits and give <see cref="BankAccountCheckResult.NotApplicable"/>.
+        /// </summary>
+        public BankAccountCheckResult CheckResult
+        {
+            get { return _checkResult; }
+        }
+
+
 
         static bool CheckIsBban(string accountNumber)
         {
@@ -77,6 +129,81 @@
         static string StripSpacesAndDots(string accountNumber)
         {
             return accountNumber.Replace(" ", string.Empty).Replace(".", string.Empty);
+        }
+
+
+        static BankAccountCheckResult VerifyCheckDigits(string accountNumber)
+        {
+            string stripped = StripSpacesAndDots(accountNumber);
+
+            if (CheckIsBban(accountNumber))
+                return VerifyBban(stripped);
+
+            return VerifyIban(stripped);
+        }
+
+
+        static BankAccountCheckResult VerifyBban(string bban)
+        {
+            if (bban.Length != CHECKED_BBAN_LENGTH)
+                return BankAccountCheckResult.NotApplicable;
+
+            // The digits are weighted 10 down to 1; the sum has to be a multiple of 11.
+            int sum = 0;
+            for (int i = 0; i < bban.Length; i++)
+            {
+                if (!IsDigit(bban[i]))
+                    return BankAccountCheckResult.NotApplicable;
+
+                sum += (bban[i] - '0') * (CHECKED_BBAN_LENGTH - i);
+            }
+
+            // Ten zeros add up to zero, which is a multiple of 11 but not an account number.
+            return (sum > 0 && sum % 11 == 0) ? BankAccountCheckResult.Passed : BankAccountCheckResult.Failed;
+        }
+
+
+        static BankAccountCheckResult VerifyIban(string iban)
+        {
+            // Without a country code and two check digits there is nothing to verify.
+            if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+                return BankAccountCheckResult.NotApplicable;
+
+            if (iban.Length > IBAN_MAX_LENGTH)
+                return BankAccountCheckResult.Failed;
+
+            // 00, 01 and 99 can give the right remainder, but are never issued.
+            int checkDigits = (iban[2] - '0') * 10 + (iban[3] - '0');
+            if (checkDigits < 2 || checkDigits > 98)
+                return BankAccountCheckResult.Failed;
+
+            // The first four characters are read last, and letters count as 10 (A) to 35 (Z).
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (IsLetter(c))
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return BankAccountCheckResult.Failed;
+            }
+
+            return remainder == 1 ? BankAccountCheckResult.Passed : BankAccountCheckResult.Failed;
+        }
+
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+
+        static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
 
 
